Active streams only get a normalised codec label when the device reports the codec spelled exactly "H.264", "h264", "JPEG" or "H.265". Devices that report "H264", "h.264", "H265", "HEVC", "MJPEG" or "Jpeg" get their raw codec name instead, so the same codec can end up with different labels. Common spellings of these codecs should map to the same stream labels.

When a stream has exactly one matching parameter block, the active entry's Codec comes from a nested conditional. It compares streamCodec with plain `Equals` against four literals: "H.264" and "h264" give "stream_2", "JPEG" gives "stream_1", and "H.265" gives "stream_3". Any other non-empty codec passes through unchanged, and then everything is upper-cased. The list already accepts two spellings of H.264, but only one each for JPEG and H.265, and every comparison is case-sensitive. So "h265" or "HEVC" ends up as "H265" or "HEVC" rather than "STREAM_3", and "Jpeg" ends up as "JPEG" rather than "STREAM_1".

I could add more literals to the ternary, but it is already hard to read, and listing every combination of case and punctuation would make it worse. A better approach is a small private helper that normalises the codec name. It drops dots, hyphens and spaces, upper-cases the result, and then uses a switch: "JPEG" and "MJPEG" map to "stream_1", "H264" maps to "stream_2", and "H265" and "HEVC" map to "stream_3". Anything else returns null. The caller keeps its structure and uses `codecLabel ?? streamCodec` in the non-empty branch, so unknown codecs still pass through. The hinst branch for an empty codec stays exactly as it is. The helper only uses `Where` and `ToArray` from System.Linq, which the file already imports. It stays private, so the public `AddStreamModels(DeviceModel)` signature the callers use does not change.

Some examples. Today "H.264" gives "STREAM_2", and it still does, because it normalises to "H264". Today "H265" misses every literal, so it passes through and is upper-cased to "H265". With the helper it becomes "STREAM_3". Likewise "h.264" changes from "H.264" to "STREAM_2", and "Mjpeg" changes from "MJPEG" to "STREAM_1". A codec such as "MPEG4" gives "MPEG4" before and after. StreamsAvailable is not affected, because its Codec is still the raw streamCodec.

Edge cases: a codec made only of dots or spaces normalises to an empty string and hits the default case, so it passes through unchanged as it does now. A null or empty codec never reaches the helper's mapping, because the outer `IsNullOrEmpty` check still sends those cases to the hinst rule. The helper also returns null early for them, just to be safe. Callers will notice that these extra spellings now get labels. No label text changes, and the final `ToUpper` still turns them into "STREAM_1", "STREAM_2" and "STREAM_3". The comment above the conditional lists only the exact literals, so I am rewriting it to describe the normalised matching.

The tests that already call AddStreamModels are the natural place for new cases. Each should give one stream with a single matching parameter block and check StreamsActive[0].Codec for "H265", "hevc", "h.264", "Mjpeg" and "H.264". One case should confirm that an unknown codec like "MPEG4" passes through upper-cased. Another should confirm that an empty codec with an hinst driver still gives "STREAM_2" for the first stream.

@@ -207,12 +207,15 @@
                             Name = streamName,
                         };
 
-                        // Example: "H.264" or "h264" becomes "stream_2", "JPEG" becomes
-                        // "stream_1", "H.265" becomes "stream_3", and other codecs pass through.
+                        // Codec names are compared ignoring case, dots, hyphens and spaces:
+                        // "H.264", "h264" or "H264" becomes "stream_2", "JPEG" or "MJPEG" becomes
+                        // "stream_1", "H.265", "H265" or "HEVC" becomes "stream_3", and other
+                        // codecs pass through.
                         // With no codec and a driver name containing "hinst", stream 1 gets
                         // "stream_2" and later streams get their name.
+                        var codecLabel = GetCodecStreamLabel(streamCodec);
                         curStream.Codec = !string.IsNullOrEmpty(streamCodec)
-                            ? streamCodec.Equals("H.264") || streamCodec.Equals("h264") ? "stream_2" : streamCodec.Equals("JPEG") ? "stream_1" : streamCodec.Equals("H.265") ? "stream_3" :  streamCodec : deviceModel.DriverName.Contains("hinst") ? streamIndex < 2  ? "stream_2" : curStream.Name : streamCodec;
+                            ? codecLabel ?? streamCodec : deviceModel.DriverName.Contains("hinst") ? streamIndex < 2  ? "stream_2" : curStream.Name : streamCodec;
                         // Upper-casing turns the labels into "STREAM_2" and so on.
                         curStream.Codec = curStream.Codec?.ToUpper();
                         // A missing element gives null, which converts to false; text other than
@@ -233,5 +236,31 @@
                 Logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Map a codec name to its stream label, ignoring case, dots, hyphens and spaces; null when the codec has no label
+        /// </summary>
+        private static string GetCodecStreamLabel(string codec)
+        {
+            if (string.IsNullOrEmpty(codec))
+            {
+                return null;
+            }
+
+            var normalized = new string(codec.Where(c => c != '.' && c != '-' && c != ' ').ToArray()).ToUpperInvariant();
+            switch (normalized)
+            {
+                case "JPEG":
+                case "MJPEG":
+                    return "stream_1";
+                case "H264":
+                    return "stream_2";
+                case "H265":
+                case "HEVC":
+                    return "stream_3";
+                default:
+                    return null;
+            }
+        }
     }
 }
